When a large batch of contacts is sent, the "Sending N contacts" info message lists the id of every contact in the batch. With thousands of contacts this makes a single enormous log line that is hard to read and fills the log. The id function also runs once per contact just to build that message. Deployments that send large batches need a way to cap how many ids are listed, with the message still showing how many were left out. Setups that build the connector today must keep the full list unchanged.

The wrapper's whole job is to say in the log what is about to be sent and then hand the call on. For contacts, `SendContactsAsync` copies the incoming sequence into a `List<TContactType>`. It logs "Sending {0} contacts: " followed by `StringFormatHelpers.GetCsvString(list.Select(c => getContactId(c)))` and forwards the same list. The CSV always covers every element. Nothing bounds its length, so the message grows with the batch size, and `getContactId` runs for every contact only to produce log text.

What I want is an optional cap. When it is set, the message lists only the first few ids and then states how many more there are. The count in front, "Sending {0} contacts", stays exactly as it is, so the true batch size is never hidden. When the cap is not set, the message is the same as today.

Callers build the wrapper with the three-argument constructor (catalog connector, logger, id function). I don't want to change that constructor's meaning or its binary shape. So I keep it and have it chain to a new four-argument constructor, passing 0. I choose an overload over an optional parameter because an optional parameter changes the compiled signature that already-built callers bind to. Zero or a negative value means "no limit", which keeps the old behaviour as the default. The new constructor stores the value in a readonly field, alongside the other three.

The formatting goes into a small private helper. That keeps the already long `LogInfo` expression readable and keeps the branch in one place. The helper returns the full CSV, built exactly as now, when the limit is zero or less or when `list.Count` is within the limit. Otherwise it takes `list.Take(maxLoggedContactIds)`, maps those through `getContactId`, passes them to the same `GetCsvString`, and appends " (and {0} more)" with `list.Count - maxLoggedContactIds`. `Take` and `Select` come from System.Linq, which the file already imports, so no new using is needed. The id CSV still comes from the materialized `list`, so the comment about counting, logging and forwarding from the same items stays true. The list handed to the wrapped connector is untouched: the cap only affects the log text and never the data sent.

I thought about trimming the finished CSV string to a character length instead. That could cut an id in half, and it would still call `getContactId` for every contact. A cap on the number of ids avoids both problems, and it saves the id calls for the contacts left out. I also considered capping the calendar messages, but they only log a count and one user id, so they have nothing to trim.

Edge cases. An empty list gives a count of 0, which is within any limit, so the full-CSV branch runs and the output matches today's. A list exactly as long as the limit also takes the full branch, because the check is `list.Count <= maxLoggedContactIds`, so no "(and 0 more)" suffix ever appears. A limit of 1 lists just the first id. The success and failure messages in the continuation do not change, and neither does the boolean passed back to the caller.

Take an example with five contacts whose ids are a, b, c, d and e. Today, with any construction, the message is "Sending 5 contacts: " followed by whatever `GetCsvString` produces for a, b, c, d, e. With the new constructor and a limit of 2, the message is "Sending 5 contacts: " followed by the CSV for a and b, then " (and 3 more)". In that case `getContactId` runs twice instead of five times. With a limit of 10, or with the old constructor, the output is the same as today's full line.

A test should wrap a stub connector and record what the logger receives. It should check that the three-argument constructor logs every id. With a limit below the count, the message should carry only the leading ids and the correct "more" number. With a limit equal to the count, there should be no suffix. In every case the stub should receive the complete list, and its result should reach the caller unchanged. I also update the header comment so it mentions the optional cap.

@@ -1,6 +1,8 @@
 /*
  * Wraps another catalog connector and adds info logging. Each call logs what is about to be sent,
  * naming contacts through the supplied id function, and then forwards the same arguments to the
+ * wrapped connector. The contact message can optionally list only a limited number of ids and
+ * state how many more were left out; the data forwarded is never limited. It then hands over to the
  * wrapped connector. For contacts it also logs whether the wrapped send reported success, and
  * passes that flag on to the caller unchanged.
  */
@@ -19,12 +21,21 @@
         private readonly ICatalogConnector<TContactType, TCalendarItemType> catalogConnector;
         private readonly ILogger logger;
         private readonly Func<TContactType, string> getContactId;
+        private readonly int maxLoggedContactIds;
 
         public InformativeCatalogConnector(ICatalogConnector<TContactType, TCalendarItemType> catalogConnector, ILogger logger, Func<TContactType, string> getContactId)
+            : this(catalogConnector, logger, getContactId, 0)
+        {
+        }
+
+        // maxLoggedContactIds caps how many contact ids the "Sending N contacts" message lists.
+        // Zero or a negative value lists every id.
+        public InformativeCatalogConnector(ICatalogConnector<TContactType, TCalendarItemType> catalogConnector, ILogger logger, Func<TContactType, string> getContactId, int maxLoggedContactIds)
         {
             this.catalogConnector = catalogConnector;
             this.logger = logger;
             this.getContactId = getContactId;
+            this.maxLoggedContactIds = maxLoggedContactIds;
         }
 
         public void SendCalendarData(TContactType contact, ICalendarDataContainer<TCalendarItemType> data)
@@ -49,7 +60,7 @@
             var list = new List<TContactType>(contacts);
 
             logger.LogInfo(string.Format("Sending {0} contacts: ", list.Count)
-                + StringFormatHelpers.GetCsvString(list.Select(c => getContactId(c))), true);
+                + GetLoggedContactIds(list), true);
 
             // The continuation receives the wrapped connector's boolean, logs success or failure,
             // and returns that same value. Callers therefore see exactly what the wrapped
@@ -68,5 +79,16 @@
                 return result;
             });
         }
+
+        private string GetLoggedContactIds(List<TContactType> list)
+        {
+            if (maxLoggedContactIds <= 0 || list.Count <= maxLoggedContactIds)
+            {
+                return StringFormatHelpers.GetCsvString(list.Select(c => getContactId(c)));
+            }
+
+            return StringFormatHelpers.GetCsvString(list.Take(maxLoggedContactIds).Select(c => getContactId(c)))
+                + string.Format(" (and {0} more)", list.Count - maxLoggedContactIds);
+        }
     }
 }
